In the file list, a row whose lip has not been checked yet is labelled as unchecked, but its lip cell is painted in the color meant for rows known to have no lip. The text says "not known" while the color says "missing", so a user scanning by color is misled. The no-lip color should appear only once a check has run and found nothing; an unchecked row should use the normal row text color. The lip text, tooltip and color should always agree on the same state, and existing texts and tooltips must not change.

A row's lip information has four possible states: never checked, checked with no lip, lip present beside the item, and lip contained in a fuz. DisplayHasLip and TipHasLip both respect this. They look at IsLipChecked first and return the Unchecked text when it is false, and only then consider IsFuz and HasLip. HasLipColor does not: it tests only !HasLip and returns MainList_NoLipRowsTextColor whenever that holds.

The cause is that HasLip is a plain bool whose backing field starts out false, so on its own it cannot tell "no lip" from "nobody has looked". The setter records the difference in IsLipChecked, and the color getter never consults it. The present comment there even spells out the consequence. MainForm builds the lip cell's text from DisplayHasLip and its ForeColor from HasLipColor, so the two contradictory answers end up in the same cell.

Take a freshly constructed ResultItem on which HasLip has never been assigned. Today DisplayHasLip gives AppFormat.HasLipText.Unchecked and TipHasLip gives the matching tooltip, yet HasLipColor gives MainList_NoLipRowsTextColor. With the change the two texts are the same and the color becomes MainList_RowsTextColor. If HasLip is then assigned false, the text becomes None and the color becomes MainList_NoLipRowsTextColor, both before and after the change, because in that case the no-lip color is correct.

The smallest repair would be to add IsLipChecked to the condition in HasLipColor. That fixes the symptom, but it leaves the same decision written out three times from three loose booleans, which is exactly how the color came to disagree with the texts. I prefer to make the decision once, in a private LipState enum and a private CurrentLipState property, and have all three getters ask for that. The text getters then only map a state to a string, and the color getter compares against LipState.None, which says plainly what the no-lip color is for.

Another route would be to turn HasLip itself into a nullable bool. I reject that because HasLip is public and MainForm assigns it from TesFuzUtil.HasLip; any code that reads it as a bool would stop compiling. Keeping the enum and the new property private means the public surface of ResultItem is untouched and the only thing a caller can notice is the color of an unchecked row.

The order of the tests in CurrentLipState matters. Unchecked has to come first, since IsFuz can be true on an item whose lip has not been looked at, and such an item must not be reported as anything but unchecked. Next comes the no-lip case, which applies to fuz and other items alike. Only when a lip is known to exist does IsFuz choose between Contains and Exists. For example, IsFuz true with HasLip assigned true gives Contains, the same as the present nested conditions, and the color stays MainList_RowsTextColor. In the two switches the Unchecked text sits in the default branch, so every path returns a value.

One consequence needs checking in the form. The color is computed on each read, but a list cell keeps whatever ForeColor it was last given. Until now a row drawn before its check already had the no-lip color, so a later negative result looked right even if only the text was refreshed. From now on, code that updates the lip text after a check must also reassign the color from HasLipColor. It probably does so already, since a row whose lip turns out to exist would otherwise have stayed in the wrong color, but I want to confirm it.

A test should pin down all four states across the three properties together: a new item, HasLip assigned false, HasLip assigned true with IsFuz false, and HasLip assigned true with IsFuz true. The no-lip color must come back for the second one only. It is also worth covering a new item with IsFuz set to true and HasLip never assigned, which must give the Unchecked text, the Unchecked tooltip and the normal row color, since that combination depends on the order of the tests.

@@ -80,16 +80,15 @@
             // Contains for a fuz item with a lip, Exists for any other item with one, and None
             // when there is no lip.
             get {
-                if (IsLipChecked) {
-                    if (IsFuz && HasLip) {
+                switch (CurrentLipState) {
+                    case LipState.Contains:
                         return AppFormat.HasLipText.Contains;
-                    } else if (HasLip) {
+                    case LipState.Exists:
                         return AppFormat.HasLipText.Exists;
-                    } else {
+                    case LipState.None:
                         return AppFormat.HasLipText.None;
-                    }
-                } else {
-                    return AppFormat.HasLipText.Unchecked;
+                    default:
+                        return AppFormat.HasLipText.Unchecked;
                 }
             }
         }
@@ -98,16 +97,15 @@
         public string TipHasLip {
             // Uses the same decision as DisplayHasLip but returns tooltip text.
             get {
-                if (IsLipChecked) {
-                    if (IsFuz && HasLip) {
+                switch (CurrentLipState) {
+                    case LipState.Contains:
                         return AppFormat.HasLipToolTip.Contains;
-                    } else if (HasLip) {
+                    case LipState.Exists:
                         return AppFormat.HasLipToolTip.Exists;
-                    } else {
+                    case LipState.None:
                         return AppFormat.HasLipToolTip.None;
-                    }
-                } else {
-                    return AppFormat.HasLipToolTip.Unchecked;
+                    default:
+                        return AppFormat.HasLipToolTip.Unchecked;
                 }
             }
         }
@@ -153,9 +151,9 @@
         }
         public Color HasLipColor {
             get {
-                // HasLip defaults to false, so a row whose lip was never checked also gets the
-                // no-lip color.
-                if (!HasLip) {
+                // Only a check that found no lip gives the no-lip color; a row that has not been
+                // checked yet keeps the normal one.
+                if (CurrentLipState == LipState.None) {
                     return AppFormat.MainList_NoLipRowsTextColor;
                 }
                 return AppFormat.MainList_RowsTextColor;
@@ -174,6 +172,23 @@
         private bool _HasLip;
         private bool IsLipChecked { get; set; }
 
+        private enum LipState { Unchecked, None, Exists, Contains }
+
+        /// <summary>
+        /// The one decision behind the lip text, tooltip and color, so that they always agree.
+        /// </summary>
+        private LipState CurrentLipState {
+            get {
+                if (!IsLipChecked) {
+                    return LipState.Unchecked;
+                }
+                if (!HasLip) {
+                    return LipState.None;
+                }
+                return IsFuz ? LipState.Contains : LipState.Exists;
+            }
+        }
+
         /// <summary>
         /// The setter also sets IsLipChecked, so assigning false still records that the check ran.
         /// </summary>
